Level holds the ranges a level spawns planets from (mass, radius, distance from the centre, rock and gas hues) and a planet count, but it offers no way to use them. Every spawner has to lerp between the bounds itself, wrap hues such as a negative gas base hue into the colour wheel, and cope with levels whose minimum and maximum radius are given in either order. The private planetsDispensed counter is declared but never used. The level should turn a sample in [0, 1] into values inside each range, and track how many of its PLANETS are still to be handed out. Reassigning SEED should restart that count.

Today the class is almost pure data. It declares PLANETARY_MIN_MASS and PLANETARY_MAX_MASS, PLANETARY_MIN_RADIUS and PLANETARY_MAX_RADIUS, MINIMUM_DISTANCE_FROM_CENTER and MAXIMUM_DISTANCE_FROM_CENTER, and the rock and gas base hue and hue range ints. It also declares PLANETS, and `private int planetsDispensed = 0;` sits right below it. Nothing in the class reads or advances that counter. The only behaviour is the SEED setter, which stores the value and rebuilds randomSeed. So the job of turning a level's ranges into concrete planet parameters falls to whoever spawns the bodies, and every such spawner has to repeat the same arithmetic.

That arithmetic has traps, and the level factory walks into them. One level sets PLANETARY_MIN_RADIUS to 3.140E+09 and PLANETARY_MAX_RADIUS to 2.140E+09, so the bounds are reversed. It also sets gasPlanetBaseHue to -120 with the default gasPlanetHueRange of 360. A spawner that computes min + (max - min) * t gets a radius that shrinks as t grows. A spawner that uses base + range * t for the hue gets values from -120 up to 240 instead of a position on the colour wheel. Both are easy to get wrong in each caller. Both belong next to the data that defines them.

I want the level to answer two kinds of question. The first is "give me the mass, radius, distance or hue at sample t". Here t is a double in [0, 1] that the caller draws however it likes, from randomSeed or from anywhere else. The second is "may I hand out another planet, and how many are left". For the first I add MassAt, RadiusAt and DistanceAt, which all go through one private Lerp. I also add RockPlanetHue and GasPlanetHue, which go through a private WrapHue. For the second, DispensePlanet finally puts planetsDispensed to work. It returns true and counts one more planet while fewer than PLANETS have been handed out, and returns false without counting afterwards. PlanetsRemaining exposes how many are left, floored at zero. ResetPlanetDispenser sets the count back to zero.

I take a sample rather than drawing randomness inside Level, because the only generator here is randomSeed. This class calls nothing on RandomSeed, so I won't invent calls on it. Taking t also keeps the mapping deterministic and trivially testable. Callers that already draw from randomSeed simply pass their draw in.

Lerp orders its bounds with Math.Min and Math.Max before interpolating. Then t = 0 always yields the smaller bound and t = 1 the larger, whichever order the factory wrote them in. I considered swapping the fields in place, but that would change data other code reads today, so I leave them as they are. Lerp clamps t into [0, 1] through Clamp01, and Clamp01 maps NaN to 0. A bad sample then yields the lower bound instead of NaN leaking into a body's mass.

Some examples with the factory's values. MassAt(0) is 7.3477E+20 and MassAt(1) is 5.9736E+24. With the reversed radii, RadiusAt(0) gives 2.140E+09, RadiusAt(1) gives 3.140E+09 and RadiusAt(0.5) gives 2.64E+09. A naive lerp from the "min" field would give 3.140E+09 at t = 0, the same midpoint, and 2.140E+09 at t = 1. DistanceAt(0.5) with 1.9E+10 and 4E+10 gives 2.95E+10, and DistanceAt(1.7) clamps to 4E+10.

WrapHue takes hue % 360 and adds 360 when the result is negative. For that gas level, GasPlanetHue(0) computes -120 + 360 * 0 = -120, which becomes 240. GasPlanetHue(0.5) computes 60 and stays 60. With the defaults, base 0 and range 360, RockPlanetHue(1) computes 360, which wraps to 0. That is the same colour, and every hue stays in [0, 360). The hue methods return float, since that is what colour code in the engine usually takes. The saturation range fields are plain ints with a default of 1, and I leave them alone.

The SEED setter also resets planetsDispensed to zero, so a fresh seed means a fresh spawn sequence. The header comment and the setter's example comment have to say so. The factory assigns SEED while filling in a new level, after PLANETS, so the counter simply starts at zero as before. No existing field, default or name changes. The assignments in the factory, Startup's construction of the level, and its reads of PLANET_SHOOT_COEFF and EPSILON all behave exactly as today.

Tests should pin several things. RadiusAt and the other samplers must return the smaller bound at 0 and the larger at 1 for both orderings. Out-of-range and NaN samples must clamp. GasPlanetHue(0) with base -120 must be 240. With PLANETS = 4, DispensePlanet must return true four times and then false, with PlanetsRemaining going from 4 to 0. Assigning SEED after dispensing must bring PlanetsRemaining back to PLANETS.

@@ -1,7 +1,9 @@
 /*
  * Holds one level's tuning data: planet mass, radius and distance ranges, solar parameters, colour
  * hue ranges, goals, texts and seeds. The static level field holds a shared instance. Assigning
- * SEED also builds a fresh RandomSeed from it, so randomSeed reflects only the last SEED assigned.
+ * SEED also builds a fresh RandomSeed from it and restarts planet dispensing, so randomSeed and the
+ * dispensed count reflect only the last SEED assigned. The level maps a sample in [0, 1] onto its
+ * mass, radius, distance and hue ranges and counts how many of its PLANETS have been handed out.
  */
 using System.Collections.Generic;
 using System;
@@ -28,12 +30,49 @@
 	public double PLANETARY_MAX_RADIUS;
 	public double MINIMUM_DISTANCE_FROM_CENTER;
 	public double MAXIMUM_DISTANCE_FROM_CENTER;
+
+	public double MassAt (double t) {
+		return Lerp (PLANETARY_MIN_MASS, PLANETARY_MAX_MASS, t);
+	}
+
+	public double RadiusAt (double t) {
+		return Lerp (PLANETARY_MIN_RADIUS, PLANETARY_MAX_RADIUS, t);
+	}
+
+	public double DistanceAt (double t) {
+		return Lerp (MINIMUM_DISTANCE_FROM_CENTER, MAXIMUM_DISTANCE_FROM_CENTER, t);
+	}
+
 	public double PLANET_SHOOT_COEFF;
 	public double SOLAR_RADIUS;
 	public double SOLAR_MASS;
 	public Color SOLAR_COLOR;
 	public int PLANETS;
 	private int planetsDispensed = 0;
+
+	/// <summary>
+	/// How many of PLANETS may still be handed out; never negative.
+	/// </summary>
+	public int PlanetsRemaining {
+		get {
+			return Math.Max (0, PLANETS - planetsDispensed);
+		}
+	}
+
+	/// <summary>
+	/// Counts one more planet as handed out. Returns false, without counting, once PLANETS have been dispensed.
+	/// </summary>
+	public bool DispensePlanet () {
+		if (planetsDispensed >= PLANETS) {
+			return false;
+		}
+		planetsDispensed++;
+		return true;
+	}
+
+	public void ResetPlanetDispenser () {
+		planetsDispensed = 0;
+	}
 	public int levelNumber;
 
 	public float bodyFrequency = 10;
@@ -57,6 +96,14 @@
 	public int gasPlanetHueRange = 360;
 	public int gasPlanetSatRange = 1;
 
+	public float RockPlanetHue (double t) {
+		return WrapHue (rockPlanetBaseHue + rockPlanetHueRange * Clamp01 (t));
+	}
+
+	public float GasPlanetHue (double t) {
+		return WrapHue (gasPlanetBaseHue + gasPlanetHueRange * Clamp01 (t));
+	}
+
 	public float aimVelocityMultiplier = 3;
 	public LevelGoalSet levelGoalSet;
 	public int starsRequired;
@@ -76,10 +123,32 @@
 			return _SEED;
 		}
 		set {
-			// For example, SEED = 42 replaces randomSeed with new RandomSeed(42). Setting GFX_SEED
-			// creates no generator.
+			// For example, SEED = 42 replaces randomSeed with new RandomSeed(42) and sets the
+			// dispensed planet count back to zero. Setting GFX_SEED creates no generator.
 			_SEED = value;
 			randomSeed = new RandomSeed (_SEED);
+			planetsDispensed = 0;
 		}
 	}
+
+	private static double Lerp (double a, double b, double t) {
+		double low = Math.Min (a, b);
+		double high = Math.Max (a, b);
+		return low + (high - low) * Clamp01 (t);
+	}
+
+	private static double Clamp01 (double t) {
+		if (double.IsNaN (t)) {
+			return 0;
+		}
+		return Math.Max (0.0, Math.Min (1.0, t));
+	}
+
+	private static float WrapHue (double hue) {
+		double wrapped = hue % 360.0;
+		if (wrapped < 0) {
+			wrapped += 360.0;
+		}
+		return (float)wrapped;
+	}
 }
